Live-room operators are only half part of the room. They are listed when the room is loaded, but every later message about one is applied to the audience: an operator who leaves takes a guest off the list, a promoted guest still counts as audience, and an operator's position state overwrites an audience position. Host changes, state syncs and VIP updates by role id miss operators altogether.

Operators should enter, leave, move, become host and be looked up like anyone else, without touching the audience. Callers should also be able to count and list them. They have no position states, so theirs read as closed.

The room keeps three collections, and the operator one is the odd one out. s_Operators holds bare RoomPlayer records, its own comment says only the live-room Serialize fills it, and it sits outside AllPlayers. So the operator list is right at the moment the room is loaded, and nothing that happens afterwards can correct it.

The worse half of the problem is that messages about operators are not dropped; they land on somebody else. GetDataByPos asks whether the type is Dancer and otherwise scans s_Audience. AddPlayer has the same shape: anything that is not a dancer goes down the audience branch. ChangeRoomPosState picks the audience array for every type but Dancer, and its comment admits that operators are included. The operator type is treated as a second name for the audience.

This matters because the type comes straight off the wire. The message handlers in MainLogic cast the package's role room type to RoleRoomType and pass it to ChangeState and ChangeRoomPosState, and moves go through ChangeType. The live room screen prints AudienceCount, and its guest list reads AudienceList, so a misfiled operator shows up directly in what people see.

Take a live room with operators 7 at position 0 and 8 at position 1, and guest 20 at audience position 0. Today QuitPlayer with Operator and position 0 finds guest 20, since GetDataByPos falls through to the audience scan, and the else branch removes that guest. The audience is empty, and operator 7 still answers true to IsMainOperator. With the new lines GetDataByPos scans s_Operators, finds 7, and RemovePlayer takes 7 out. Guest 20 stays, and IsMainOperator is true for 8.

A promotion goes wrong the other way round. ChangeType from Audience position 0 to Operator takes guest 20 out of s_Audience, stamps the record as an operator, and hands it to AddPlayer, whose else branch puts it back into s_Audience. The person is marked Operator yet still counted among the guests. With a branch of its own for Operator, AddPlayer puts the record in s_Operators, so the audience count drops by one and the operator list grows by one.

I make s_Operators a list of RoomPlayerData, like the other two collections. Keeping bare RoomPlayer entries would mean every lookup returning a RoomPlayerData needs a second path for operators, which is exactly the duplicated scan that Me and SearchLiveRoomPlayer carry today. With one element type both become a plain GetPlayerByID. Dancers and audience are still searched first, so a role listed twice gives the same record as before.

The tempting shortcut is to let AllPlayers yield operators too. I decide against it. That enumeration probably also drives match preparation, the return from a match and the handling of characters, and operators have no business receiving waiting states or match resets. So I add AllMembers, which is AllPlayers followed by the operators, and move only the code about who is in the room onto it: HostRoomPlayer, ReassignHost, SyncState, GetPlayerInfoByID and GetPlayerByID.

ReassignHost needs that wider walk for correctness, not just symmetry. Once GetPlayerInfoByPos can return an operator, an operator can be made host. If the loop that clears the flags still skipped operators, the next reassignment would leave the old operator flagged, and there would be two hosts. For the same reason HostRoomPlayer has to consider operators, after dancers and audience, or it would return null while an operator holds the flag.

Order in the operator list carries meaning, because IsMainOperator compares against the first entry. A repeated enter for an operator already listed must therefore not push them to the end. AddPlayer looks the role id up with FindOperatorIndex and overwrites that slot, appending only when the id is new. I match on role id alone; matching on position too would let one operator evict another if the server gives them equal positions.

ChangeType has a related trap. If an operator only changes position, removing the record first and adding it again would append it, and the lead would pass to operator 8 merely because 7 moved. So the record stays in the list when both source and destination are Operator, and AddPlayer then replaces it in its slot. Every other move removes the record from its source collection first, as now, through the RemovePlayer helper that QuitPlayer shares.

Position states need a decision, because there are only two arrays, one for dancers and one for audience. Today ChangeRoomPosState with Operator, position 1 and Close closes audience position 1. I put the choice of array in GetPosStates, which gives null for Operator, so such a change is ignored. GetRoomPosState then returns Close for an operator, the answer it already gives for a position outside its arrays. Types other than Dancer and Operator keep using the audience array.

Some effects reach beyond the room messages. RefreshVIPInfo goes through GetPlayerByID, so an operator's VIP badge now updates, and its comment has to say so. QuitRoom probably reads the kicker's details through the same lookup, in which case a kick by an operator can now carry their name. In the live-room Serialize I keep the loop that builds each operator and only send the result through AddPlayer; the one difference there is that an operator listed twice ends up as one entry.

Since the operator list now changes while the room is open, a screen needs a way to read it. OperatorCount mirrors what exists for the audience, and GetRoomOperators returns a new list of RoomPlayer with the main operator first. I return a copy and not the live list, because an outside change to the order would silently change who leads. One thing has to be checked against the server: the messages should name an operator by the same position the room info gave them, since with shared positions the first match is taken.

A test should load a live room with operators 7 and 8 and guest 20, then check that an operator quitting at position 0 leaves AudienceCount at 1 and makes 8 the main operator. It should pin that promoting the guest moves them between the counts, that operator 7 changing position or entering again keeps the lead, and that ReassignHost from an operator to a dancer leaves exactly one host. A last case sets an operator position state and checks that the audience one is untouched.

@@ -3,7 +3,9 @@
  * BeginRoom and Clear, then fills settings, chosen music, position states and players, and later
  * room messages adjust players, hosts, teams and marks in place. Dancers are kept by position in a
  * dictionary, audience in a list searched by position or role id, and live-room operators in a
- * separate list that AllPlayers, and so most lookups and bulk updates, leave out. PrepareRoom sets
+ * separate list whose first entry leads the room. Lookups, host changes and state syncs go through
+ * AllMembers, which takes in all three; match resets and characters go through AllPlayers, which
+ * leaves operators out. PrepareRoom sets
  * the music and stage of a match and resets marks, CreateAllRoomPlayer then makes the dancers'
  * characters, ResetRoom returns to the room afterwards, and QuitRoom or DestroyRoom tears
  * everything down.
@@ -50,11 +52,12 @@
         /// </summary>
         private static List<RoomPlayerData> s_Audience = new List<RoomPlayerData>();
         /// <summary>
-        /// Filled only by the live-room Serialize and kept outside AllPlayers, so host changes,
-        /// state syncs, marks and character handling never reach operators; only Me,
-        /// SearchLiveRoomPlayer and the operator checks read it.
-        /// </summary>
-        private static List<RoomPlayer> s_Operators = new List<RoomPlayer>();
+        /// Filled by the live-room Serialize and kept up to date by the enter, quit and change-type
+        /// messages. The order matters: the first entry is the main operator. Each role id is
+        /// listed once (see AddPlayer). Operators are part of AllMembers but not of AllPlayers, so
+        /// match resets and character handling never reach them.
+        /// </summary>
+        private static List<RoomPlayerData> s_Operators = new List<RoomPlayerData>();
         /// <summary>
         /// One state per position, reset to Open by Clear; positions a server array does not cover
         /// stay Open.
@@ -199,32 +202,20 @@
             // looks for role id 0.
             get
             {
-                uint myID = MyRoleID;
-                RoomPlayerData data = GetPlayerByID(myID);
-                if (data != null)
-                {
-                    return data.mRoomPlayer;
-                }
-                for (int i = 0; i < s_Operators.Count; ++i)
-                {
-                    if (s_Operators[i].RoleID == myID)
-                    {
-                        return s_Operators[i];
-                    }
-                }
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// The first player with IsHost set, dancers before audience; operators are never returned,
-        /// and null when no one is host.
+                RoomPlayerData data = GetPlayerByID(MyRoleID);
+                return data != null ? data.mRoomPlayer : null;
+            }
+        }
+
+        /// <summary>
+        /// The first person with IsHost set, dancers before audience before operators; null when
+        /// no one is host.
         /// </summary>
         public static RoomPlayer HostRoomPlayer
         {
             get
             {
-                foreach (RoomPlayerData data in AllPlayers())
+                foreach (RoomPlayerData data in AllMembers())
                 {
                     if (data.mRoomPlayer.IsHost)
                     {
@@ -322,13 +313,13 @@
             ChangeChoosedMusic(roomInfo.m_nScene, roomInfo.m_nMusic, (SongMode)roomInfo.m_nMode, (SongLevel)roomInfo.m_nLevel);
             AddPlayers(roomInfo.m_lstDancer, RoleRoomType.Dancer);
             AddPlayers(roomInfo.m_lstAudience, RoleRoomType.Audience);
-            // Operators go only into s_Operators, each marked Operator, in server order; the first
-            // one is the main operator for IsMainOperator.
+            // Each is marked Operator, so AddPlayer puts them into s_Operators in server order; the
+            // first one is the main operator for IsMainOperator.
             for (int i = 0; i < roomInfo.m_lstOperator.Count; ++i)
             {
                 RoomPlayer op = new RoomPlayer(roomInfo.m_lstOperator[i]);
                 op.RoleType = RoleRoomType.Operator;
-                s_Operators.Add(op);
+                AddPlayer(op);
             }
             // The flag gives the default, and if the main player is found among dancers, audience
             // or operators that record's type wins: with m_bIsOperator false but the main player
@@ -467,6 +458,20 @@
                 // The same position overwrites: the dictionary keeps only the latest dancer there.
                 s_Dancers[player.RolePos] = data;
             }
+            else if (player.RoleType == RoleRoomType.Operator)
+            {
+                // An operator already listed is replaced in place, so entering again or changing
+                // position does not pass the lead to someone else; a new one goes to the end.
+                int index = FindOperatorIndex(player.RoleID);
+                if (index >= 0)
+                {
+                    s_Operators[index] = data;
+                }
+                else
+                {
+                    s_Operators.Add(data);
+                }
+            }
             else
             {
                 // An audience member replaces an existing entry with the same role id or, in most
@@ -511,6 +516,59 @@
             {
                 yield return s_Audience[i];
             }
+        }
+
+        /// <summary>
+        /// Everyone in the room: the dancers and audience of AllPlayers, then the operators in list
+        /// order. For lookups and for changes that concern any person in the room; the same rule
+        /// against adding or removing while iterating applies.
+        /// </summary>
+        private static IEnumerable<RoomPlayerData> AllMembers()
+        {
+            foreach (RoomPlayerData data in AllPlayers())
+            {
+                yield return data;
+            }
+            for (int i = 0; i < s_Operators.Count; ++i)
+            {
+                yield return s_Operators[i];
+            }
+        }
+
+        /// <summary>
+        /// Takes an entry found by GetDataByPos out of the collection its type belongs to; the
+        /// character, if any, is left to the caller.
+        /// </summary>
+        private static void RemovePlayer(RoleRoomType type, int pos, RoomPlayerData data)
+        {
+            if (type == RoleRoomType.Dancer)
+            {
+                s_Dancers.Remove(pos);
+            }
+            else if (type == RoleRoomType.Operator)
+            {
+                s_Operators.Remove(data);
+            }
+            else
+            {
+                s_Audience.Remove(data);
+            }
+        }
+
+        /// <summary>
+        /// The operator's place in the list, or -1. Only the role id counts: two operators may
+        /// share a position without replacing each other.
+        /// </summary>
+        private static int FindOperatorIndex(uint roleID)
+        {
+            for (int i = 0; i < s_Operators.Count; ++i)
+            {
+                if (s_Operators[i].mRoomPlayer.RoleID == roleID)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private static void Clear()
@@ -600,23 +658,17 @@
             // The character goes before the entry, so nothing stays in the scene for a player the
             // room no longer lists.
             DestroyPlayerObject(data);
-            if (type == RoleRoomType.Dancer)
-            {
-                s_Dancers.Remove(pos);
-            }
-            else
-            {
-                // Removes exactly the entry found by position, which is the first audience entry
-                // at that position.
-                s_Audience.Remove(data);
-            }
+            // Removes exactly the entry found by position, which for audience and operators is the
+            // first one at that position. When the main operator leaves, the next in the list
+            // leads.
+            RemovePlayer(type, pos, data);
         }
 
         public static void ReassignHost(RoleRoomType type, int pos, RoleRoomState state, string roomPwd)
         {
-            // Clears the flag on every dancer and audience member first, so at most one of them is
-            // host afterwards; if no one is at the given position, no one is.
-            foreach (RoomPlayerData data in AllPlayers())
+            // Clears the flag on every dancer, audience member and operator first, so at most one
+            // of them is host afterwards; if no one is at the given position, no one is.
+            foreach (RoomPlayerData data in AllMembers())
             {
                 data.mRoomPlayer.IsHost = false;
             }
@@ -662,13 +714,12 @@
             {
                 return;
             }
-            if (srcType == RoleRoomType.Dancer)
-            {
-                s_Dancers.Remove(srcPos);
-            }
-            else
-            {
-                s_Audience.Remove(data);
+            // An operator who stays an operator keeps their entry, which AddPlayer below replaces
+            // in place: removing it here would move them to the end and change who leads.
+            bool staysOperator = srcType == RoleRoomType.Operator && desType == RoleRoomType.Operator;
+            if (!staysOperator)
+            {
+                RemovePlayer(srcType, srcPos, data);
             }
             // The character is destroyed because the player's place changes; for a dancer position
             // CreateAllRoomPlayer makes a new one later.
@@ -699,10 +750,10 @@
 
         public static void ChangeRoomPosState(RoleRoomType type, int pos, RoomPosState state)
         {
-            // Any type other than Dancer uses the audience array, operators included; positions
-            // outside the array are ignored.
-            RoomPosState[] states = type == RoleRoomType.Dancer ? s_DancerPosState : s_AudiencePosState;
-            if (pos >= 0 && pos < states.Length)
+            // Operators have no position states, so a change for them is ignored, as are positions
+            // outside the array.
+            RoomPosState[] states = GetPosStates(type);
+            if (states != null && pos >= 0 && pos < states.Length)
             {
                 states[pos] = state;
             }
@@ -710,20 +761,32 @@
 
         public static RoomPosState GetRoomPosState(RoleRoomType type, int pos)
         {
-            RoomPosState[] states = type == RoleRoomType.Dancer ? s_DancerPosState : s_AudiencePosState;
-            if (pos >= 0 && pos < states.Length)
+            RoomPosState[] states = GetPosStates(type);
+            if (states != null && pos >= 0 && pos < states.Length)
             {
                 return states[pos];
             }
-            // Positions outside 0..3, e.g. 4 or -1, read as Close.
+            // Positions outside 0..3, e.g. 4 or -1, and every operator position read as Close.
             return RoomPosState.Close;
         }
 
+        /// <summary>
+        /// The position states of a room type: null for operators, and the audience array for any
+        /// other type that is not Dancer.
+        /// </summary>
+        private static RoomPosState[] GetPosStates(RoleRoomType type)
+        {
+            if (type == RoleRoomType.Operator)
+            {
+                return null;
+            }
+            return type == RoleRoomType.Dancer ? s_DancerPosState : s_AudiencePosState;
+        }
+
         public static void SyncState(RoleRoomType type, RoleRoomState state)
         {
-            // Every dancer or audience member of that type gets the state; operators are not
-            // reached.
-            foreach (RoomPlayerData data in AllPlayers())
+            // Everyone of that type gets the state, operators included when the type is theirs.
+            foreach (RoomPlayerData data in AllMembers())
             {
                 if (data.mRoomPlayer.RoleType == type)
                 {
@@ -750,7 +813,7 @@
 
         public static void RefreshVIPInfo(uint roleID, bool isVIP, ushort vipLevel)
         {
-            // Only dancers and audience can be found; an unknown role id is ignored.
+            // Dancers, audience and operators can all be found; an unknown role id is ignored.
             RoomPlayerData data = GetPlayerByID(roleID);
             if (data != null)
             {
@@ -811,8 +874,8 @@
 
         public static RoomPlayer GetPlayerInfoByID(RoleRoomType type, uint roleID)
         {
-            // Matches both type and id; operators are not searched.
-            foreach (RoomPlayerData data in AllPlayers())
+            // Matches both type and id, operators included.
+            foreach (RoomPlayerData data in AllMembers())
             {
                 if (data.mRoomPlayer.RoleType == type && data.mRoomPlayer.RoleID == roleID)
                 {
@@ -822,9 +885,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Anyone in the room by role id: dancers first, then audience, then operators.
+        /// </summary>
         public static RoomPlayerData GetPlayerByID(uint roleID)
         {
-            foreach (RoomPlayerData data in AllPlayers())
+            foreach (RoomPlayerData data in AllMembers())
             {
                 if (data.mRoomPlayer.RoleID == roleID)
                 {
@@ -859,18 +925,26 @@
         {
             // Same search order as Me: dancers and audience, then operators.
             RoomPlayerData data = GetPlayerByID(roleID);
-            if (data != null)
-            {
-                return data.mRoomPlayer;
-            }
+            return data != null ? data.mRoomPlayer : null;
+        }
+
+        public static int OperatorCount()
+        {
+            return s_Operators.Count;
+        }
+
+        /// <summary>
+        /// The operators of a live room, the main one first; empty in other rooms. A new list each
+        /// time, so changing it does not change who leads.
+        /// </summary>
+        public static List<RoomPlayer> GetRoomOperators()
+        {
+            List<RoomPlayer> list = new List<RoomPlayer>();
             for (int i = 0; i < s_Operators.Count; ++i)
             {
-                if (s_Operators[i].RoleID == roleID)
-                {
-                    return s_Operators[i];
-                }
-            }
-            return null;
+                list.Add(s_Operators[i].mRoomPlayer);
+            }
+            return list;
         }
 
         public static bool HasMainOperator()
@@ -883,7 +957,7 @@
         /// </summary>
         public static bool IsMainOperator(uint roleID)
         {
-            return s_Operators.Count > 0 && s_Operators[0].RoleID == roleID;
+            return s_Operators.Count > 0 && s_Operators[0].mRoomPlayer.RoleID == roleID;
         }
 
         /// <summary>
@@ -905,19 +979,21 @@
 
         private static RoomPlayerData GetDataByPos(RoleRoomType type, int pos)
         {
-            // Dancers by dictionary key; audience by scanning for the first entry at the position,
-            // which in rooms where positions are shared may not be the only one.
+            // Dancers by dictionary key; operators and audience by scanning their own list for the
+            // first entry at the position, which where positions are shared may not be the only
+            // one.
             if (type == RoleRoomType.Dancer)
             {
                 RoomPlayerData data = null;
                 s_Dancers.TryGetValue(pos, out data);
                 return data;
             }
-            for (int i = 0; i < s_Audience.Count; ++i)
-            {
-                if (s_Audience[i].mRoomPlayer.RolePos == pos)
-                {
-                    return s_Audience[i];
+            List<RoomPlayerData> list = type == RoleRoomType.Operator ? s_Operators : s_Audience;
+            for (int i = 0; i < list.Count; ++i)
+            {
+                if (list[i].mRoomPlayer.RolePos == pos)
+                {
+                    return list[i];
                 }
             }
             return null;
